Ally soldiers never recover health. Once a soldier loses its target and walks back to its post, it stays wounded until it dies or is upgraded, so every wave wears the barracks down for good. Soldiers should slowly heal after a short quiet spell without a target, never going above their maximum health. The heal rate and the wait should be set per prefab, and existing prefabs should behave exactly as they do now.

Today `Update` does one of three things each frame once the leash and search logic has run. With no target, the unit walks back to `spawnPosition`. If the target is in reach, it calls `Fight()`. Otherwise it walks toward the target. In none of these is `health` ever raised. `Start` sets it once to `maxHealth` plus `bonusHealth`, and only damage changes it after that. So a soldier left at 40 of 100 health after a fight is still at 40 an hour later, standing idle at its post.

I want healing tied to the idle state the class already tracks, which is `target == null`. I will add two public prefab fields: a heal rate per second, `regenPerSecond`, and a wait in seconds, `regenDelay`, which defaults to 2. I will also add two private counters, the idle time and a fractional buffer. The check goes right after the search and right before the move chain. That way, a unit that picks up a target in `FindEnemy` during the same frame resets its idle time at once and does not heal. Ground enemies only get an ally as their target through `FindEnemy`, which also gives the ally a target. So an ally with no target is probably not under attack, which is why "no target" serves as "out of combat". I considered a per-unit bonus like `bonusRof`. Passing that along in `UpgradeUnit` would mean touching the upgrade path and `Barrack`. A prefab stat is simpler, and an upgraded prefab just brings its own rate.

I do not know whether `health` is an int or a float. So I never add a fractional amount to it directly. The heal builds up in `regenBuffer`, only whole points are cut off and added, and the result is clamped with `Mathf.Min(health + amount, maxHealth)`. That call compiles with either the int or the float overload. Whatever fraction is left over carries into the next frame, so the heal rate holds at any frame rate.

Here is an example. With `regenPerSecond` 5 and `regenDelay` 2, a unit at 40 of 100 health that loses its target now stays at 40 forever. Under the new logic it waits 2 s, then gains 5 points a second, and reaches 80 after 10 s of being idle. At 60 fps each frame adds about 0.083 to the buffer, so one point lands roughly every 12 frames. When a target is found, `idleTime` and `regenBuffer` both go back to zero, and the 2 s wait starts over after the next fight. If `regenPerSecond` is 0, which is the field default, no health is ever added, so prefabs that do not set it behave exactly as before. A dead unit returns early at the top of `Update`, so it never heals. An upgraded unit starts with fresh counters, but it comes in at full health from its own `Start` anyway.

A test should check four things. Health stays unchanged for the first `regenDelay` seconds after the target is released. It then rises by about `regenPerSecond` each second. It stops exactly at `maxHealth`. And getting a new target in the middle of healing restarts the wait.

@@ -17,6 +17,16 @@
     public float bonusRof;
     public int bonusArmor;
     public int bonusHealth;
+    /// <summary>
+    /// Health restored per second while the unit has no target. Zero disables regeneration.
+    /// </summary>
+    public float regenPerSecond;
+    /// <summary>
+    /// Seconds without a target before regeneration starts.
+    /// </summary>
+    public float regenDelay = 2f;
+    private float idleTime;
+    private float regenBuffer;
     protected Vector3 spawnPosition;
     protected int moveRange;
     protected Barrack barrack;
@@ -105,6 +115,27 @@
             {
                 searchTime = 0.2f;
                 FindEnemy();
+            }
+        }
+        // Regeneration starts after regenDelay seconds without a target and stops at maxHealth.
+        // Fractions are buffered so only whole points are added to health.
+        if (target != null)
+        {
+            idleTime = 0;
+            regenBuffer = 0;
+        }
+        else
+        {
+            idleTime += Time.deltaTime;
+            if (regenPerSecond > 0 && idleTime >= regenDelay && health < maxHealth)
+            {
+                regenBuffer += regenPerSecond * Time.deltaTime;
+                int amount = (int)regenBuffer;
+                if (amount > 0)
+                {
+                    regenBuffer -= amount;
+                    health = Mathf.Min(health + amount, maxHealth);
+                }
             }
         }
         if (target == null)
